Importing a legacy extension loses code from its .gml files when the text is not laid out as a plain run of named, filled-in sections. Anything ahead of the first #define disappears, so a file with no #define at all comes out empty. A #define with nothing under it vanishes, and one with extra spacing before its name loses its whole body. Nothing tells the user. Please have the import carry all of this over. Files that already convert fully should give the same output, and a #define with no name can still be left out.

The section splitter in GML1XReparse collects lines into codeSection and writes them out when the next #define line arrives, or after the loop for the last section. Both write-outs sit behind the same condition: secName must be non-empty and the collected body must be non-empty. That single test decides what survives an import, and it is stricter than it should be. Anything that fails it is dropped silently, because the next section simply starts and nothing records that text was lost.

Three kinds of input fail it. Text ahead of the first #define is collected while secName still has its initial empty value, so it is never written. A #define directly followed by another #define has a name but no body, so its header goes too. A header with two separators in a row goes through a Split that keeps empty tokens, so split[1] is an empty string rather than the name, and the body under it is discarded.

Take the input "// setup\n#define a\nx=1;\n#define init\n#define  b\ny=2;", with two spaces before b. Today the comment is dropped at the first header, a is written with its reparsed body, init is dropped because its body is empty, and the last header gives the tokens "#define", "" and "b", so the name is empty and y=2; is dropped at the end. The result holds only "#define a" and the reparsed "x=1;". What I want is the reparsed comment, then a with its body, then a bare "#define init" line, then "#define b" with the reparsed "y=2;".

The second input worth keeping in mind is shorter: "x=1;\ny=2;" with no header at all. Today secName never gets a value, the final condition fails, and the method returns an empty string. With the leading text kept, it returns the reparsed two lines with no header in front of them. This is the worst of the present cases, since a whole file of code turns into nothing.

The leading text needs to be told apart from text under a nameless #define, because both have an empty secName. I could give secName a special starting value, but then one string would carry two meanings, and whoever reads the condition later would have to know that. A separate boolean, inPreamble, says it directly: it starts true and becomes false at the first #define line, whether or not that line has a name.

I do not want to extend the condition in both places where it stands. The two write-outs are already copies of each other, and the rule is about to gain a case for leading text and a case for empty bodies. Keeping two copies of a longer rule in step is asking for the last section to behave differently from the others. One private helper, AppendSection, takes the output builder, the name, the body, the preamble flag and the script name, and both places call it. It only calls the static reparse on GMXFile, so it can be static itself.

For the leading text I have two choices: copy it verbatim or reparse it like a section body. Verbatim is tempting when the text is only a comment, but in a file without any #define the leading text is the code, and copying it unchanged would leave it unconverted beside converted sections. I pass it through GMXFile.GML1XReparse with the same false and true arguments the sections use. That method evidently accepts a bare body without its header, since that is what it receives today. How it treats a body made only of comments still has to be checked, though section bodies with nothing but comments in them can probably reach it already.

An ordinary file starts with #define on its first line, and there the leading body is empty. The helper must write nothing in that case, or every converted file would gain a blank line at the top. I test the trimmed length instead of plain emptiness, so a few stray spaces or a lone carriage return ahead of the first header do not produce output either. Named sections keep the plain emptiness test for their bodies, so a section holding only whitespace is reparsed just as it is now.

For an empty named section the helper writes the header line and stops. I skip the reparse there, since there is nothing to convert and I would rather not depend on what it returns for an empty string. The header matters by itself: an extension can probably declare a function whose script is an empty placeholder, and losing the header would leave that declaration without a script to match.

For the header spacing, giving Split the RemoveEmptyEntries option is enough. With "#define foo" the tokens are the same two as before, and with tabs or doubled spaces the name becomes the first non-empty token after #define. A bare "#define" still yields one token, so the length check still gives it an empty name. I keep leaving its body out: there is no name to write, and attaching that code to the section before it would change what that section does.

Nothing else needs to move. The signature of GML1XReparse stays as it is, and sections with a name and a body are written with the same calls in the same order, so files that convert fully today give identical text. The loading code creates a GMExtension without arguments and hands its GMLReparsed value to a callback; neither of those is affected. The summary on GML1XReparse should describe the leading text, the empty section and the nameless header, and the overview at the top should mention that text ahead of the first section is kept.

Tests should call GML1XReparse directly with the two inputs above and check which headers appear and in which order. Further cases should pin that "#define a\nx=1;\n#define b\ny=2;" gives exactly its present output with no blank line at the top, that an empty section is kept both in the middle and at the very end of a file, that a header with a tab and a space before the name keeps its body, and that whitespace alone ahead of the first header writes nothing. One last case should confirm that a body under a bare "#define" stays out and does not leak into the sections around it.

@@ -4,8 +4,9 @@
  * the model field by field. It hands each file entry to GMExtensionFile.ReadFromXmlNode. When a
  * source project is given, it also copies each file and proxy file, plus the platform source
  * folders, from the old resource folder to the new one. Files ending in .gml pass through
- * CopyAndReparseFile, which rewrites their code section by section with GML1XReparse and sets
- * GMLReparsed. The finished model is registered with ResourceManager as the last step.
+ * CopyAndReparseFile, which rewrites their code section by section with GML1XReparse, keeping
+ * any text ahead of the first section, and sets GMLReparsed. The finished model is registered
+ * with ResourceManager as the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         /// section and starts a new one named by its second token; every other line is added to the
         /// current body. Example: "#define a\nx=1;\n#define b\ny=2;" yields "#define a" followed by
         /// the reparsed "x=1;", then "#define b" followed by the reparsed "y=2;".
+        /// Text ahead of the first #define is reparsed too and written first, without a header, so
+        /// a file with no #define at all is converted as one piece. A named section with no body
+        /// keeps its #define line. Only the body under a #define with no name is left out.
         /// </summary>
         internal string GML1XReparse(string _code, string _name)
         {
@@ -52,6 +56,9 @@
             var codeSection = new StringBuilder();
 
             string secName = "";
+            // True until the first #define line. It tells the leading text, which is kept, from
+            // the body of a #define with no name, which is not.
+            bool inPreamble = true;
             foreach (string line in codeLines)
             {
                 string trimmedLine = line.Trim();
@@ -59,20 +66,13 @@
                 // while body lines are kept untrimmed.
                 if (trimmedLine.StartsWith("#define"))
                 {
-                    // Flushes the previous section only when it has a name and a non-empty body,
-                    // so lines before the first #define, or under a #define with no name, are not
-                    // written to the output.
-                    if (!String.IsNullOrEmpty(secName) && !String.IsNullOrEmpty(codeSection.ToString()))
-                    {
-                        outCode.AppendFormat("#define {0}", secName);
-                        outCode.AppendLine();
-                        string reparsedGML = GMXFile.GML1XReparse(codeSection.ToString(), _name, false, true);
-                        outCode.AppendLine(reparsedGML);
-                    }
-                    // With a single space, "#define foo" gives the name foo; two separators in a
-                    // row produce an empty token, so "#define  foo" gives an empty name and its
-                    // body is left out.
-                    var split = trimmedLine.Split(new Char[] { ' ', '\t' });
+                    // Flushes whatever was collected so far: the leading text when this is the
+                    // first #define, the previous section otherwise.
+                    AppendSection(outCode, secName, codeSection.ToString(), inPreamble, _name);
+                    inPreamble = false;
+                    // Empty tokens are removed, so any run of spaces and tabs may stand before the
+                    // name: "#define foo" and "#define  foo" both give foo.
+                    var split = trimmedLine.Split(new Char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (split.Length > 1)
                     {
                         secName = split[1];
@@ -90,14 +90,8 @@
                 }
             }
             // The last section has no following #define to close it, so it is flushed here under
-            // the same rule.
-            if (!String.IsNullOrEmpty(secName) && !String.IsNullOrEmpty(codeSection.ToString()))
-            {
-                outCode.AppendFormat("#define {0}", secName);
-                outCode.AppendLine();
-                string reparsedGML = GMXFile.GML1XReparse(codeSection.ToString(), _name, false, true);
-                outCode.AppendLine(reparsedGML);
-            }
+            // the same rule. Without any #define, this is the whole file.
+            AppendSection(outCode, secName, codeSection.ToString(), inPreamble, _name);
             return outCode.ToString();
         }
 
@@ -380,6 +374,39 @@
         }
 
         /// <summary>
+        /// Writes one collected piece of extension code to _outCode. The text ahead of the first
+        /// #define is written without a header, and only when it holds more than whitespace. A
+        /// named section gets its #define line followed by its reparsed body, or the #define line
+        /// alone when the body is empty. A section with no name is not written.
+        /// </summary>
+        private static void AppendSection(StringBuilder _outCode, string _secName, string _body, bool _isPreamble, string _name)
+        {
+            if (_isPreamble)
+            {
+                // Most files open with a #define, and those must not gain a blank first line.
+                if (_body.Trim().Length == 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (String.IsNullOrEmpty(_secName))
+                {
+                    return;
+                }
+                _outCode.AppendFormat("#define {0}", _secName);
+                _outCode.AppendLine();
+                if (String.IsNullOrEmpty(_body))
+                {
+                    return;
+                }
+            }
+            string reparsedGML = GMXFile.GML1XReparse(_body, _name, false, true);
+            _outCode.AppendLine(reparsedGML);
+        }
+
+        /// <summary>
         /// Maps both paths with BeginLongPath and copies between the mapped paths. It then releases
         /// the destination mapping inside the source callback and the source mapping afterwards.
         /// Every call waits, so the copy is finished when the method returns.
